The play-scene tests only ever drop one coin per test. Nothing checks that taps in a row each drop their own coin where they land and each cost one coin. Nothing checks that the hint hides again on a later drop. The edge at the last coin is also unchecked: spending the final coin should still drop it, and only the tap after that should open the out-of-coins popup. These cases should be covered so that a regression in the repeated-tap path or in the zero boundary is caught by the suite.

Each test in this class launches the play scene, waits about a second, and then makes one meaningful tap. The first test checks that a single tap at (-1, 0.5) adds one child under `_coinsParent`, places it at (-1, 0.6, 0), moves `_totalCoinsRest` from 50 to 49 and takes one star. The hint test taps once and watches `_tapHere` hide and come back. The third test taps off the wall and then taps with the rest count forced to 0. The level-up test taps after the reward choice, but again only once per phase. So the suite never shows that the second and third drops behave like the first. The code that handles a tap is the same each time, but state such as the rest count, the board's child list and the hint timer carries over between taps, and that carry-over is exactly what goes unchecked.

The boundary at zero is also only half covered. The third test sets `_totalCoinsRest` straight to 0 and shows that a tap then drops nothing and opens "Coins Over PopUp(Clone)" with its transparent backdrop. It never spends the last coin through a real tap. That leaves an off-by-one open. The check could be "rest greater than zero" or "rest greater than one", and the popup could be raised when the count reaches 0 or only when a tap finds it at 0. A test that starts at 1, taps, and then taps again settles both questions.

I want three additions that rest on what the scene already does, plus one sharper check in the first test. The first addition is a new fact with three taps in a row, each a little over a second apart. That matches the header's note that every test waits about a second before tapping. After each tap I check the new child's position immediately, the same way the first test reads the coin straight after its tap. Coins are dropped and will fall once time runs, so the check has to come before the next `Host.Run`. With the 0.1 offset the first test pins down, a tap at (-1, 0.5) gives (-1, 0.6), a tap at (0, 0) gives (0, 0.1), and a tap at (1, -0.5) gives (1, -0.4). After three drops the board holds `board + 3` children and the rest count is 47, down from the 50 set at launch.

To read a particular dropped coin I need something better than `GameObject.Find("Coin(Clone)")`, which returns only one object by name. The first test already reads the board size through `Launch.Children` before tapping. Taps add their coins under that same parent, so the coin of the n-th tap should sit at index `board + n - 1` among the children. That is probably how the scene parents new coins, and the first test's own count check fits it. I add a small private helper on the class that does this indexing through `Transform.GetChild`. `GetChild` is plain UnityEngine, which the file already imports. In the first test I also assert that the coin found by name is that same child. This ties the name lookup the first test depends on to the index the new tests depend on, and it loosens nothing.

I leave stars out of the multi-tap test on purpose. The first test reads `totalActiveCoins` right before its single tap. Across two seconds of running time the star total may change for reasons unrelated to the taps, and asserting `stars - 3` could make the test depend on a timer that nothing here controls. The coin count and the rest count are driven only by the taps, so those are what I pin.

For the hint, the existing test sets `_timeInterval` to 2, taps at 1 second, and checks the hint is still hidden at 2.5 and back by 3.5. I extend it with one more tap once the hint is back at 3.5. That second drop should hide it again, and the rest count should read 48 after the two drops. This shows the hint is hidden on every drop rather than only the first one after launch. The comment above the interval setting currently describes only the hide-and-return, so it has to mention the second tap as well, or it would tell the reader less than the test does.

The last-coin test launches, waits 1.1 seconds, sets `_totalCoinsRest` to 1, and lets 0.2 seconds pass. The third test uses that same wait after forcing the count to 0, so the totals settle in the same way. A tap at (0, 0) then has to add one child, bring the rest count to 0, and leave no "Coins Over PopUp(Clone)" behind. After another 1.1 seconds, a second tap at (0, 0) has to leave the board at `board + 1` and the rest count at 0, and it has to bring up both the popup and "Coins Over Transparent(Clone)". For the input "rest 1, tap, tap", a check written as "rest greater than one" would fail the first expectation. A popup raised as soon as the count reaches 0 would fail the null check before the second tap.

I pick (0, 0) for the last-coin taps because the third test already shows that point is on the wall. A tap there with coins left should drop one, and a miss would only muddy what the test is about. For the third multi-tap point, (1, -0.5) is chosen to mirror (-1, 0.5) about the origin. It gives the helper a coin with a different x and a negative y, so the index check distinguishes all three coins.

I also considered folding the new checks into the existing third test, right after the rest count is raised back to 1 and the coin-added sound is checked. At that moment the out-of-coins popup and its transparent backdrop are still open, and they probably swallow taps the way the reward screen does in the level-up test. The outcome of a tap there would depend on popup handling rather than on the coin count, so a fresh scene is the cleaner setup.

The class header lists what the suite covers, so I extend it to name the repeated taps and the last-coin boundary. Its remark about the rest count of 50 set at launch now applies to more than one test, because the multi-tap test expects 47 and the hint test expects 48. I adjust that wording too. I leave the other assertions, waits and tap points in the file as they are.

Together the new cases pin down three things. Consecutive drops each land 0.1 above their own tap point and each cost exactly one coin, in order. The tap hint hides on each drop. The rest count can be spent down to exactly 0 by a real tap, and the popup appears only on the first tap that finds nothing left.

@@ -1,15 +1,24 @@
 /*
  * Runs the full play scene and checks what a tap on the wall does: the coin it drops, the coin and
- * star it costs, the tap hint, the out-of-coins popup, and the level-up flow. The last test also
- * checks which values survive a pause and a relaunch and which are kept from the first save. Each
- * test waits about a second before tapping, and a later test depends on the rest count of 50 set
- * at launch.
+ * star it costs, the tap hint, the out-of-coins popup, and the level-up flow. Further tests check
+ * that taps one after another each drop their own coin where they land and hide the hint each
+ * time, and that spending the last coin still drops it while only the tap after it opens the
+ * out-of-coins popup. The last test also checks which values survive a pause and a relaunch and
+ * which are kept from the first save. Each test waits about a second before tapping, and several
+ * tests depend on the rest count of 50 set at launch.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlaySceneTests
 {
+	// Coins dropped by taps are added after the ones already on the board, so the coin of the n-th
+	// tap in a test sits at the board count plus n - 1.
+	static Transform DroppedCoin(PlayScene scene, int board, int tap)
+	{
+		return scene._coinsParent.transform.GetChild(board + tap - 1);
+	}
+
 	[Fact]
 	public void ATapOnTheWallDropsACoinThereAndTakesOneCoinAndOneStar()
 	{
@@ -24,6 +33,7 @@
 		Assert.Equal(board + 1, Launch.Children(scene._coinsParent.transform));
 		Transform coin = GameObject.Find("Coin(Clone)").transform;
 		Assert.Equal(scene._coinsParent.transform, coin.parent);
+		Assert.Equal(coin, DroppedCoin(scene, board, 1));
 		// A tap at (-1, 0.5) puts the coin at (-1, 0.6, 0), 0.1 above the tap point, as a child of
 		// the coins parent.
 		Assert.Equal(-1f, coin.position.x, 3);
@@ -36,11 +46,41 @@
 	}
 
 	[Fact]
+	public void TapsOneAfterAnotherEachDropTheirOwnCoinWhereTheyLand()
+	{
+		PlayScene scene = Launch.PlayScene();
+		Host.Run(1.1f);
+		int board = Launch.Children(scene._coinsParent.transform);
+
+		// Each coin is read right after its tap, before it falls: 0.1 above its own tap point.
+		PlayScene.TapAt(-1, 0.5f);
+		Assert.Equal(board + 1, Launch.Children(scene._coinsParent.transform));
+		Assert.Equal(-1f, DroppedCoin(scene, board, 1).position.x, 3);
+		Assert.Equal(0.6f, DroppedCoin(scene, board, 1).position.y, 3);
+		Assert.Equal(49, scene._totalCoins._totalCoinsRest);
+
+		Host.Run(1.1f);
+		PlayScene.TapAt(0, 0);
+		Assert.Equal(board + 2, Launch.Children(scene._coinsParent.transform));
+		Assert.Equal(0f, DroppedCoin(scene, board, 2).position.x, 3);
+		Assert.Equal(0.1f, DroppedCoin(scene, board, 2).position.y, 3);
+		Assert.Equal(48, scene._totalCoins._totalCoinsRest);
+
+		Host.Run(1.1f);
+		PlayScene.TapAt(1, -0.5f);
+		Assert.Equal(board + 3, Launch.Children(scene._coinsParent.transform));
+		Assert.Equal(1f, DroppedCoin(scene, board, 3).position.x, 3);
+		Assert.Equal(-0.4f, DroppedCoin(scene, board, 3).position.y, 3);
+		// Three drops spend three coins, 50 to 47.
+		Assert.Equal(47, scene._totalCoins._totalCoinsRest);
+	}
+
+	[Fact]
 	public void TheTapHintHidesOnADropAndComesBackAfterItsInterval()
 	{
 		PlayScene scene = Launch.PlayScene();
 		// With a 2 second interval, the hint hidden by the tap at 1 second is still hidden at 2.5
-		// and back by 3.5.
+		// and back by 3.5, and a second tap at 3.5 hides it again.
 		scene._coinsAndTrigger._timeInterval = 2f;
 		Host.Run(1f);
 		PlayScene.TapAt(0, 0);
@@ -49,6 +89,10 @@
 		Assert.False(scene._tapHere.activeSelf);
 		Host.Run(1f);
 		Assert.True(scene._tapHere.activeSelf);
+		PlayScene.TapAt(0, 0);
+		Assert.False(scene._tapHere.activeSelf);
+		// Two drops spend two coins, 50 to 48.
+		Assert.Equal(48, scene._totalCoins._totalCoinsRest);
 	}
 
 	[Fact]
@@ -75,6 +119,31 @@
 		scene._totalCoins._totalCoinsRest = 1;
 		Host.Step();
 		Assert.NotNull(GameObject.Find("Coin Added Sound(Clone)"));
+	}
+
+	[Fact]
+	public void TheLastCoinStillDropsAndOnlyTheTapAfterItOpensTheOutOfCoinsPopup()
+	{
+		PlayScene scene = Launch.PlayScene();
+		Host.Run(1.1f);
+		scene._totalCoins._totalCoinsRest = 1;
+		Host.Run(0.2f);
+		int board = Launch.Children(scene._coinsParent.transform);
+
+		// With one coin left a tap on the wall spends it: the coin drops, the rest count reaches
+		// 0, and no out-of-coins popup appears yet.
+		PlayScene.TapAt(0, 0);
+		Assert.Equal(board + 1, Launch.Children(scene._coinsParent.transform));
+		Assert.Equal(0, scene._totalCoins._totalCoinsRest);
+		Assert.Null(GameObject.Find("Coins Over PopUp(Clone)"));
+
+		// The next tap finds no coin left, so it drops nothing and opens the popup.
+		Host.Run(1.1f);
+		PlayScene.TapAt(0, 0);
+		Assert.Equal(board + 1, Launch.Children(scene._coinsParent.transform));
+		Assert.Equal(0, scene._totalCoins._totalCoinsRest);
+		Assert.NotNull(GameObject.Find("Coins Over PopUp(Clone)"));
+		Assert.NotNull(GameObject.Find("Coins Over Transparent(Clone)"));
 	}
 
 	[Fact]
